The icon enum encodes each icon's size and family only in the member names. XS means 12x12, S means 16x16 and M means 24x24, and a trailing UI marks the user-interface set. Code that needs an icon's pixel size, or the same icon at another size, has to hard-code member lists or parse names itself. A few members also break the naming pattern, which makes ad-hoc parsing unreliable. Controls need a supported way to ask an icon for its size, family and base name, and to find its counterpart at a different size. None of the existing values may change.

Today the enum is the only description of the icon set. Every member's doc comment states a pixel size ("16x16 Add Folder icon.", "12x12 Caret Down icon.", "24x24 Info icon."), and the names follow a suffix scheme: S for the 16x16 general icons, M for 24x24, and XSUI, SUI and MUI for the user-interface variants at 12, 16 and 24 pixels. Nothing in code exposes that scheme. A control holding a WeaveIconName knows nothing about its dimensions except what a person reads off the comment. I know at least two controls carry an icon name: one as a nullable WeaveIconName, the other as a plain WeaveIconName.

Reasoning about the icons gets awkward because the members are not grouped. The UI block runs from CaretDownMUI = 140 to OperatorPlusXSUI = 162. Then general icons resume with BillingS and BuildingS. The 24x24 status icons PlaceholderM through ErrorM sit at 165–169, more 16x16 icons follow, and OperatorMinusXSUI appears at 193 after them. No numeric range maps to a size, so any caller that wants "the 24x24 version of this" needs its own lookup table, and every new icon could silently break it.

Parsing the names looks like the obvious shortcut, but three members break the pattern. CloseLUI ends in L, yet its comment says 24x24, the same as CloseMUI. HamburgerCloseUI and HamburgerDefaultUI carry no size letter at all, though both comments say 24x24. A naive "last letter before UI" parser would call CloseLUI unknown, or invent a large size. It would strip a real letter off the hamburger names. I want the rules written once, next to the enum, so that anyone adding a member sees them.

I will keep everything in this file. I'll add a small WeaveIconSize enum whose values equal the pixel edge: None = 0, ExtraSmall = 12, Small = 16, Medium = 24. A cast then gives the pixel count directly. I'll also add a static extension class WeaveIconNameExtensions with GetSize, GetPixelSize, IsUserInterfaceIcon, GetBaseName and GetVariant. Extension methods keep the call sites natural, for example IconName.GetSize(). They also avoid touching the enum's members, so callers that assign or compare WeaveIconName values behave exactly as before.

I considered two other routes. One was an attribute on every member carrying its size. That would touch nearly two hundred members, and the comments already state the sizes. The other was a hand-written dictionary from member to size, which duplicates the naming scheme and rots the same way. Deriving the size from the member name, with explicit cases only for the members that break the scheme, keeps the single source of truth the names themselves.

GetSize works in a fixed order. It first switches on the special members. None returns WeaveIconSize.None. CloseLUI, HamburgerCloseUI and HamburgerDefaultUI return Medium, matching their "24x24" comments. Next it rejects undefined values with Enum.IsDefined, because a cast such as (WeaveIconName)500 stringifies to "500", and I don't want digits treated as a name. Then it strips a trailing "UI" and checks "XS" before "S", since every XS name also ends in S. Finally it checks "M". All comparisons are ordinal, so lowercase endings such as the "x" in InboxS can never be read as XS.

GetBaseName removes the family suffix and then the size suffix. A shared helper counts the size suffix as two characters for XS, one for S, M or L, and zero otherwise. The L case exists only for CloseL, which gives the base "Close". The zero case keeps HamburgerClose and HamburgerDefault intact instead of trimming their last letter. None has no suffix, so its base name is "None". Undefined values give string.Empty, which fits the rest of the class treating them as "no icon".

GetVariant is the piece controls most likely need. Given an icon and a target size, it returns the icon itself when the size already matches. Otherwise it builds the canonical name: base name, then the size suffix, then "UI" if the source is a UI icon. It resolves that with Enum.TryParse using case-sensitive matching, and confirms the result with Enum.IsDefined. The return type is a nullable WeaveIconName, like the nullable property one of the controls already uses, so "no such icon" is a plain null rather than None or an exception. Building the canonical name, rather than searching for any member with the same base and size, settles the Close ambiguity. CloseSUI asked for Medium yields CloseMUI, never CloseLUI, even though CloseLUI comes first in declaration order.

Family is kept deliberately. CaretDownS and CaretDownSUI share the description "16x16 Caret Down icon.", but they are separate members and presumably separate artwork. Jumping from the general set into the UI set would be a surprise. So CaretDownS at Medium looks for "CaretDownM", finds nothing and returns null. CaretDownSUI at Medium finds "CaretDownMUI", which is 140.

Some examples. Today InfoS is just the number 71, and nothing tells a caller its size. After the change, InfoS.GetSize() is Small and GetPixelSize() is 16. InfoS.GetVariant(WeaveIconSize.Medium) returns InfoM, which is 166. For CaretLeftXSUI, GetSize() is ExtraSmall, IsUserInterfaceIcon() is true, GetBaseName() is "CaretLeft", and GetVariant(Small) is CaretLeftSUI, which is 144. HamburgerDefaultUI reports Medium and 24. Its GetVariant(Small) tries "HamburgerDefaultSUI", finds nothing, and returns null.

The edge cases are None and sizes that don't exist. None.GetVariant(anything) returns null rather than echoing None. So does asking for WeaveIconSize.None, which the opening check rejects, or for an undefined size such as (WeaveIconSize)7, for which the suffix helper returns null and GetVariant stops there. None of the helpers throws, which suits code that is typically reached from bindings.

I'll also document the convention. The enum's summary gets a remarks block describing the suffixes and pointing at the new class. None gets a note that it has no size. CloseLUI and the two hamburger members get remarks explaining that their size doesn't follow the suffix rule and that the helpers treat them as 24x24. Whoever next adds an oddly named member should know to extend the special cases in GetSize. The file needs a using System directive for Enum and StringComparison.

No existing member is renamed or renumbered, and the double blank lines and member order stay as they are. The two controls keep compiling and see the same values.

Tests should pin down several things:
- Every defined member except None reports a non-None size.
- GetPixelSize matches the leading number in each member's doc comment for a sample such as AddFolderS, CaretDownXSUI, ErrorM and CloseLUI.
- GetBaseName returns "Close" for CloseLUI, CloseMUI, CloseSUI and CloseXSUI.
- GetVariant round-trips between CloseSUI and CloseMUI.
- GetVariant returns null for cross-family requests such as CaretDownS at Medium, and for None.
- An undefined cast value yields WeaveIconSize.None, an empty base name and a null variant.

@@ -1,14 +1,25 @@
+using System;
+
 namespace Autodesk.Weave.Wpf.Enums
 {
 
     /// <summary>
     /// General Icon names
     /// </summary>
+    /// <remarks>
+    /// Member names end with a size suffix: XS for 12x12, S for 16x16 and M for 24x24.
+    /// Names that also end with UI belong to the user interface icon family, which is kept
+    /// apart from the general icons of the same name. Use <see cref="WeaveIconNameExtensions"/>
+    /// to read the size, family and base name of an icon, or to find the same icon at another size.
+    /// </remarks>
     public enum WeaveIconName
     {
         /// <summary>
         /// Not Defined value
         /// </summary>
+        /// <remarks>
+        /// Has no size; <see cref="WeaveIconNameExtensions.GetSize"/> returns <see cref="WeaveIconSize.None"/>.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -779,6 +790,10 @@
         /// <summary>
         /// 24x24 Close icon.
         /// </summary>
+        /// <remarks>
+        /// The L in this name is not a size suffix; the icon is treated as 24x24 by
+        /// <see cref="WeaveIconNameExtensions.GetSize"/>.
+        /// </remarks>
         CloseLUI = 154,
 
         /// <summary>
@@ -799,11 +814,19 @@
         /// <summary>
         /// 24x24 Hamburger Close icon.
         /// </summary>
+        /// <remarks>
+        /// This name has no size suffix; the icon is treated as 24x24 by
+        /// <see cref="WeaveIconNameExtensions.GetSize"/>.
+        /// </remarks>
         HamburgerCloseUI = 158,
 
         /// <summary>
         /// 24x24 Hamburger Default icon.
         /// </summary>
+        /// <remarks>
+        /// This name has no size suffix; the icon is treated as 24x24 by
+        /// <see cref="WeaveIconNameExtensions.GetSize"/>.
+        /// </remarks>
         HamburgerDefaultUI = 159,
 
         /// <summary>
@@ -988,4 +1011,200 @@
         /// </summary>
         DataRefreshS = 195
     }
+
+    /// <summary>
+    /// Pixel sizes in which <see cref="WeaveIconName"/> icons are provided.
+    /// </summary>
+    public enum WeaveIconSize
+    {
+        /// <summary>
+        /// Not Defined value
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 12x12 icons, named with the XS suffix.
+        /// </summary>
+        ExtraSmall = 12,
+
+        /// <summary>
+        /// 16x16 icons, named with the S suffix.
+        /// </summary>
+        Small = 16,
+
+        /// <summary>
+        /// 24x24 icons, named with the M suffix.
+        /// </summary>
+        Medium = 24
+    }
+
+    /// <summary>
+    /// Helpers that read the size and family encoded in <see cref="WeaveIconName"/> member names.
+    /// </summary>
+    public static class WeaveIconNameExtensions
+    {
+        private const string UserInterfaceSuffix = "UI";
+
+        /// <summary>
+        /// Gets the size in which the icon is provided.
+        /// </summary>
+        /// <param name="iconName">The icon.</param>
+        /// <returns>The icon size, or <see cref="WeaveIconSize.None"/> for <see cref="WeaveIconName.None"/> and undefined values.</returns>
+        public static WeaveIconSize GetSize(this WeaveIconName iconName)
+        {
+            switch (iconName)
+            {
+                case WeaveIconName.None:
+                    return WeaveIconSize.None;
+
+                // These names do not follow the usual size suffix.
+                case WeaveIconName.CloseLUI:
+                case WeaveIconName.HamburgerCloseUI:
+                case WeaveIconName.HamburgerDefaultUI:
+                    return WeaveIconSize.Medium;
+            }
+
+            if (!Enum.IsDefined(typeof(WeaveIconName), iconName))
+            {
+                return WeaveIconSize.None;
+            }
+
+            string name = StripUserInterfaceSuffix(iconName.ToString());
+
+            if (name.EndsWith("XS", StringComparison.Ordinal))
+            {
+                return WeaveIconSize.ExtraSmall;
+            }
+
+            if (name.EndsWith("S", StringComparison.Ordinal))
+            {
+                return WeaveIconSize.Small;
+            }
+
+            if (name.EndsWith("M", StringComparison.Ordinal))
+            {
+                return WeaveIconSize.Medium;
+            }
+
+            return WeaveIconSize.None;
+        }
+
+        /// <summary>
+        /// Gets the width and height of the icon in pixels, or 0 when the size is not defined.
+        /// </summary>
+        /// <param name="iconName">The icon.</param>
+        /// <returns>The pixel size.</returns>
+        public static int GetPixelSize(this WeaveIconName iconName)
+        {
+            return (int)iconName.GetSize();
+        }
+
+        /// <summary>
+        /// Gets whether the icon belongs to the user interface family (names ending with UI).
+        /// </summary>
+        /// <param name="iconName">The icon.</param>
+        /// <returns>True for user interface icons.</returns>
+        public static bool IsUserInterfaceIcon(this WeaveIconName iconName)
+        {
+            return Enum.IsDefined(typeof(WeaveIconName), iconName)
+                && iconName.ToString().EndsWith(UserInterfaceSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the icon name without its size and family suffixes, for example CaretDown for CaretDownXSUI.
+        /// </summary>
+        /// <param name="iconName">The icon.</param>
+        /// <returns>The base name, or <see cref="string.Empty"/> for undefined values.</returns>
+        public static string GetBaseName(this WeaveIconName iconName)
+        {
+            if (!Enum.IsDefined(typeof(WeaveIconName), iconName))
+            {
+                return string.Empty;
+            }
+
+            string name = StripUserInterfaceSuffix(iconName.ToString());
+            return name.Substring(0, name.Length - GetSizeSuffixLength(name));
+        }
+
+        /// <summary>
+        /// Finds the same icon, in the same family, at another size.
+        /// </summary>
+        /// <param name="iconName">The icon.</param>
+        /// <param name="size">The wanted size.</param>
+        /// <returns>The matching icon, or null when no such icon exists.</returns>
+        public static WeaveIconName? GetVariant(this WeaveIconName iconName, WeaveIconSize size)
+        {
+            if (iconName == WeaveIconName.None
+                || size == WeaveIconSize.None
+                || !Enum.IsDefined(typeof(WeaveIconName), iconName))
+            {
+                return null;
+            }
+
+            if (iconName.GetSize() == size)
+            {
+                return iconName;
+            }
+
+            string sizeSuffix = GetSizeSuffix(size);
+            if (sizeSuffix == null)
+            {
+                return null;
+            }
+
+            string candidate = iconName.GetBaseName() + sizeSuffix;
+            if (iconName.IsUserInterfaceIcon())
+            {
+                candidate += UserInterfaceSuffix;
+            }
+
+            WeaveIconName variant;
+            if (Enum.TryParse(candidate, false, out variant) && Enum.IsDefined(typeof(WeaveIconName), variant))
+            {
+                return variant;
+            }
+
+            return null;
+        }
+
+        private static string StripUserInterfaceSuffix(string name)
+        {
+            return name.EndsWith(UserInterfaceSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - UserInterfaceSuffix.Length)
+                : name;
+        }
+
+        private static int GetSizeSuffixLength(string name)
+        {
+            if (name.EndsWith("XS", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            // L only occurs in CloseLUI.
+            if (name.EndsWith("S", StringComparison.Ordinal)
+                || name.EndsWith("M", StringComparison.Ordinal)
+                || name.EndsWith("L", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private static string GetSizeSuffix(WeaveIconSize size)
+        {
+            switch (size)
+            {
+                case WeaveIconSize.ExtraSmall:
+                    return "XS";
+                case WeaveIconSize.Small:
+                    return "S";
+                case WeaveIconSize.Medium:
+                    return "M";
+                default:
+                    return null;
+            }
+        }
+    }
 }
